Huffman decoding in the inflater is slow because it reads one bit per tree step. Every literal, length and distance code costs as many bit reads as it has bits, each with its own buffer bookkeeping. Large inputs decompress far more slowly than they need to.

Symbols should be decoded several bits at a time, so a typical code costs one lookup. Output must stay byte for byte the same, and so must the consumed-bit count and the exceptions on truncated or malformed input. The one visible difference: the decoder may read up to one byte past the last compressed byte from the source stream.

Today every Huffman symbol goes through DecodeSymbol. It starts at the root and calls input.GetBits(1) for each step, taking One for a 1 bit and Zero for a 0 bit until it reaches a leaf. Each GetBits call does the full routine: it adds to _totalIn, works out how many bits are missing, maybe appends a byte, masks out the bit, advances inLength, and then either resets the buffer or shifts it. For an eight-bit literal code that is eight rounds of this, plus the branch per tree node. Literal and distance decoding is the hot loop of ReadBlockData, so this is where the time goes.

The usual remedy is a table indexed by the next few input bits. Each entry already knows which symbol those bits start with and how many of them the code really uses. I pick nine bits. The table then has 512 entries, small enough to rebuild for every dynamic block, and most literal and distance codes should fit in it. Any code that does not fit, or any tree shape the table cannot express, falls back to the existing bit-by-bit walk. That keeps longer codes and broken trees working exactly as they do now.

Bits arrive least-significant first, and DecodeSymbol takes the first bit read as the first branch. So the table index has the first bit in bit 0. I fill the table by walking the tree recursively, carrying the code built so far and the depth. A leaf at depth d only decides the first d bits. Its entry goes into code, code plus 2^d, code plus twice 2^d, and so on up to 512. The entry packs the symbol shifted left by four with the length in the low four bits, and nine fits there. Entries start at -1. A subtree deeper than nine levels, or a null branch, leaves them at -1. Filling this way costs one write per entry, not one tree walk per index.

Decoding then needs a way to look at bits without consuming them. StreamManipulator only has GetBits, which consumes. So I give it a PeekBits that loads whole bytes until n bits are buffered and returns them unconsumed, and a DropBits that consumes bits already buffered. The consume-and-shift logic at the end of GetBits moves into a shared private Consume. GetBits, DropBits and the boundary skip all go through it, and GetBits still adds n to _totalIn up front as it does now.

End of input needs care. GetBits turns a missing byte into an OverflowException through the checked cast, and that is today's signal for truncated data. Peeking nine bits near the genuine end of the data must not throw, because the final end-of-block code may be only a few bits long. So PeekBits stops loading when ReadByte returns -1 and pads with zeros. It also reports through an out parameter how many bits really exist. The new DecodeSymbol overload uses a table entry only if its length is at most that count. Otherwise it falls back to the old walk, which throws the same OverflowException as before when the data really is cut short. A null table also falls back, which covers stored blocks and unknown block types. In the unknown-type case trees.Literals is evaluated as an argument first, so the NullReferenceException of today is kept.

Peeking breaks an assumption the stored-block path relies on. The comment in ReadBlockHeader says that after the boundary skip and the 16-bit length the bit buffer is empty. That held because GetBits never leaves eight or more unread bits behind: it loads only what it needs, and any overshoot is under a byte. With PeekBits(9) that is no longer true. Take a dynamic block whose end-of-block code is two bits, decoded at a byte boundary with an empty buffer. PeekBits loads two bytes, 16 bits, and two are dropped, leaving 14. The next header reads four bits, leaving 10: two bits of the current byte and one whole byte. The current SkipToByteBoundary would throw away all 10, losing the first byte of the stored length.

The fix rests on one invariant: buffered bits always end on a byte boundary of the stream, because only whole bytes are ever appended. So the unread remainder modulo 8 is exactly the tail of the current byte. SkipToByteBoundary now drops only that remainder through DropBits, which still counts it in _totalIn, and keeps any whole bytes. In the example it drops 2 bits and keeps 8. GetBits(16) then combines the kept byte with one byte read from the stream. When fewer than eight bits are buffered, the remainder equals everything buffered, so the old behaviour is reproduced exactly, including the reset.

ReadBytes must match. After the skip and the length, the buffer may still hold whole bytes that belong to the stored data, or even to the next header if the stored length is short. So ReadBytes first hands out buffered bytes with GetBits(8), which counts them. Only then does it read the base stream, counting just what the stream delivered. A short stored block leaves any surplus buffered bytes in place for the next header read. A short read from the stream still leaves the rest of the caller's buffer untouched, as before.

I also check that the 32-bit buffer cannot overflow. Between calls inLength is below 8. A peek of at most 16 bits loads only while fewer than n bits are available, so the last byte lands at a shift of at most 7 + 15 = 22. GetBits(16) behaves the same way. The buffer therefore never goes past 30 bits, and the Consume shift stays far below 32.

The tables live on InflaterStream. literalLookup and distanceLookup hold the current block's tables. For dynamic blocks they are built from the trees BuildTrees returns. For fixed blocks they are built once per stream from HuffmanTables.FixedTrees and kept, because the fixed codes never change. Stored blocks set both to null. ReadBlockData and ReadDistance pass the table alongside the tree they already use. The code-length tree in ReadCodeLengths keeps the plain walk: it is used only a few hundred times per dynamic block and its codes are at most seven bits. The file's header comment and the stored-block comment are updated to say what now holds.

As an example, take a fixed-block literal with an eight-bit code, starting from an empty buffer. Today that is eight GetBits(1) calls: the first loads a byte, and the last resets the buffer. With the table it is one PeekBits(9), which loads two bytes, one array read giving the symbol and length 8, and one DropBits(8), which leaves one byte buffered. _totalIn advances by 8 either way. The bytes written to the caller's buffer and the window are the same.

Callers will notice one thing besides speed. Because of the peek at the final symbol, the source stream can be advanced up to one byte past the last compressed byte. Nine peeked bits from the last symbol's start reach at most one byte beyond the byte holding its last bit. Anything that reads trailing data from the same stream after Decompress should be checked against this. _totalIn still counts consumed bits, not loaded ones.

Tests should cover several things. Round-trips through fixed, dynamic and stored blocks in every order, especially a stored block right after a dynamic block with a short end-of-block code. Dynamic codes longer than nine bits, to exercise the fallback. Truncated input at several cut points, which must still throw OverflowException. Equal _totalIn values before and after for the same inputs. A single-symbol tree whose leaf sits at the root, where the table entry has length 0 and consumes nothing, just as the walk does.

@@ -3,6 +3,8 @@
  * InflaterStream and writes them to the output. InflaterStream reads a block header, then either
  * copies raw bytes or decodes Huffman symbols into literals and length/distance back references
  * until the end-of-block symbol. It repeats until the block flagged as last is done.
+ * Most symbols are decoded with one lookup in a table built from the block's trees; the decoder
+ * peeks a few bits ahead and consumes only the bits of the code it finds.
  * StreamManipulator supplies bits least-significant first and counts consumed bits in _totalIn,
  * and OutputWindow keeps recent output for back references to copy from. Read is meant to be
  * called repeatedly, and a back reference cut short by a full buffer is carried to the next call.
@@ -68,6 +70,17 @@
 		/// </summary>
 		private int blockType = -1;
 		private int pendingDistance = -1;
+		/// <summary>
+		/// Lookup tables for the current block's literal and distance trees; null for stored
+		/// blocks, in which case decoding walks the trees.
+		/// </summary>
+		private HuffmanLookup literalLookup;
+		private HuffmanLookup distanceLookup;
+		/// <summary>
+		/// Tables for the fixed trees, built the first time a fixed block appears.
+		/// </summary>
+		private HuffmanLookup fixedLiteralLookup;
+		private HuffmanLookup fixedDistanceLookup;
 		#endregion
 
 		public InflaterStream(Stream stream)
@@ -123,23 +136,34 @@
 			blockType = input.GetBits(3);
 
 			if (blockType == StoredBlock) {
-				// After the boundary skip and the 16-bit length the bit buffer is empty, so
-				// ReadBytes continues at the correct byte of the base stream.
+				// The boundary skip keeps whole bytes that were peeked ahead, so the 16-bit length
+				// and the first stored bytes may come from the bit buffer; ReadBytes hands those
+				// out before it reads the base stream.
 				input.SkipToByteBoundary();
 				storedRemaining = input.GetBits(16) ^ StoredLengthKey;
 				trees = null;
+				literalLookup = distanceLookup = null;
 				// endOfBlock set to true keeps the Huffman branch of ReadBlockData from running
 				// for a stored block.
 				endOfBlock = true;
 			} else if (blockType == FixedBlock) {
 				storedRemaining = 0;
 				trees = HuffmanTables.FixedTrees;
+				// The fixed trees never change, so their tables are built once per stream.
+				if (fixedLiteralLookup == null) {
+					fixedLiteralLookup = new HuffmanLookup(trees.Literals);
+					fixedDistanceLookup = new HuffmanLookup(trees.Distances);
+				}
+				literalLookup = fixedLiteralLookup;
+				distanceLookup = fixedDistanceLookup;
 				endOfBlock = false;
 			} else if (blockType == DynamicBlock) {
 				HuffmanCode[] literals, distances;
 				ReadDynamicCodes(input, out literals, out distances);
 				storedRemaining = 0;
 				trees = HuffmanTables.BuildTrees(literals, distances);
+				literalLookup = new HuffmanLookup(trees.Literals);
+				distanceLookup = new HuffmanLookup(trees.Distances);
 				endOfBlock = false;
 			}
 
@@ -168,7 +192,7 @@
 				}
 
 				while (count > 0) {
-					int symbol = DecodeSymbol(input, trees.Literals);
+					int symbol = DecodeSymbol(input, literalLookup, trees.Literals);
 					// endOfBlock stays set, so later calls for this block return 0 and Read moves
 					// on to the next header.
 					endOfBlock = symbol == EndOfBlockSymbol;
@@ -184,7 +208,7 @@
 						// A length symbol maps to a base length plus extra bits, and its distance
 						// code follows immediately in the stream.
 						int length = ReadLength(input, symbol);
-						pendingDistance = ReadDistance(input, trees.Distances);
+						pendingDistance = ReadDistance(input, distanceLookup, trees.Distances);
 						// A distance must point inside both the window and the output written so
 						// far; otherwise the copy would read bytes that were never produced.
 						if (pendingDistance <= 0 || pendingDistance > window.size || pendingDistance > window.totalWritten) {
@@ -260,6 +284,24 @@
 			return node.Value;
 		}
 
+		private static int DecodeSymbol(StreamManipulator input, HuffmanLookup lookup, HuffmanNode tree)
+		{
+			// The next LookupBits bits are peeked and looked up, and only the bits of the code
+			// found are consumed. Codes longer than the table, bits missing at the end of the
+			// input and trees without a table fall back to the bit-by-bit walk, which throws at
+			// a real end of input as before.
+			if (lookup != null) {
+				int available;
+				int bits = input.PeekBits(HuffmanLookup.LookupBits, out available);
+				int entry = lookup.entries[bits];
+				if (entry >= 0 && (entry & 15) <= available) {
+					input.DropBits(entry & 15);
+					return entry >> 4;
+				}
+			}
+			return DecodeSymbol(input, tree);
+		}
+
 		private static int ReadLength(StreamManipulator input, int symbol)
 		{
 			int baseLength, extraBits;
@@ -270,9 +312,9 @@
 			return baseLength;
 		}
 
-		private static int ReadDistance(StreamManipulator input, HuffmanNode tree)
-		{
-			int code = DecodeSymbol(input, tree);
+		private static int ReadDistance(StreamManipulator input, HuffmanLookup lookup, HuffmanNode tree)
+		{
+			int code = DecodeSymbol(input, lookup, tree);
 			// The decoded distance code indexes the base and extra-bit tables, and the extra bits
 			// are added to the base.
 			int distance = HuffmanTables.DistanceBase[code];
@@ -396,12 +438,50 @@
 			// with inLength 3. A following GetBits(5) needs no read and returns bits 3 to 7; since
 			// all 8 buffered bits are then used, the buffer is reset.
 			int bits = (int)(bitBuf >> inLength) & ((1 << n) - 1);
+			Consume(n);
+			return bits;
+		}
+
+		/// <summary>
+		/// returns the next n bits without consuming them
+		/// </summary>
+		/// <param name="n">wanted bits, at most 16</param>
+		/// <param name="available">how many of the returned bits come from the stream</param>
+		/// <returns>the bits, padded with zeros past the end of the stream</returns>
+		internal int PeekBits(int n, out int available)
+		{
+			// Whole bytes are appended as in GetBits, but the end of the stream is no error here;
+			// the caller trusts only the first available bits. The buffered bits still end on a
+			// byte boundary of the stream.
+			while (bitsInBuf - inLength < n) {
+				int value = _baseStream.ReadByte();
+				if (value < 0) {
+					break;
+				}
+				bitBuf |= (uint)value << bitsInBuf;
+				bitsInBuf += 8;
+			}
+			available = Math.Min(n, bitsInBuf - inLength);
+			return (int)(bitBuf >> inLength) & ((1 << n) - 1);
+		}
+
+		/// <summary>
+		/// consumes n bits that PeekBits has already buffered
+		/// </summary>
+		internal void DropBits(int n)
+		{
+			_totalIn += n;
+			Consume(n);
+		}
+
+		private void Consume(int n)
+		{
 			inLength += n;
 
 			if (bitsInBuf == inLength) {
 				bitsInBuf = inLength = 0;
 				bitBuf = 0;
-				return bits;
+				return;
 			}
 
 			// Once a full byte or more is consumed, the used bits are shifted out so the 32-bit
@@ -412,8 +492,6 @@
 				bitsInBuf -= inLength;
 				inLength = 0;
 			}
-
-			return bits;
 		}
 
 		/// <summary>
@@ -421,12 +499,13 @@
 		/// </summary>
 		internal void SkipToByteBoundary()
 		{
-			// The unread bits of the current byte are still counted in _totalIn as consumed.
-			if (bitsInBuf != inLength) {
-				_totalIn += bitsInBuf - inLength;
-			}
-			bitsInBuf = inLength = 0;
-			bitBuf = 0;
+			// Buffered bits always end on a byte boundary of the stream, so the unread bits
+			// modulo 8 are the rest of the current byte. Only those are dropped, still counted in
+			// _totalIn as consumed; whole bytes that PeekBits loaded ahead stay buffered.
+			int partial = (bitsInBuf - inLength) & 7;
+			if (partial != 0) {
+				DropBits(partial);
+			}
 		}
 
 		/// <summary>
@@ -434,15 +513,22 @@
 		/// </summary>
 		internal void ReadBytes(byte[] buffer, int offset, int count)
 		{
-			int read = 0;
+			// Whole bytes still in the bit buffer come first; GetBits counts them in _totalIn.
+			int buffered = 0;
+			while (buffered < count && bitsInBuf - inLength >= 8) {
+				buffer[offset + buffered] = (byte)GetBits(8);
+				buffered++;
+			}
+
+			int read = buffered;
 			while (read < count) {
 				int n = _baseStream.Read(buffer, offset + read, count - read);
 				if (n <= 0) break;
 				read += n;
 			}
 			// A short read from the stream leaves the rest of buffer untouched, and only the bytes
-			// actually read are counted.
-			_totalIn += read << 3;
+			// actually read from the stream are added here.
+			_totalIn += (read - buffered) << 3;
 		}
 	}
 
@@ -528,4 +614,56 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Decodes the next LookupBits bits of input with one array lookup instead of one tree step
+	/// per bit.
+	/// </summary>
+	private sealed class HuffmanLookup
+	{
+		/// <summary>
+		/// Bits looked at at once; longer codes are left to the tree walk.
+		/// </summary>
+		internal const int LookupBits = 9;
+
+		/// <summary>
+		/// Indexed by the next LookupBits bits, first bit in bit 0. An entry holds the symbol
+		/// shifted left by 4 and the code length in the low 4 bits, or -1 when no leaf lies
+		/// within LookupBits steps of the root.
+		/// </summary>
+		internal int[] entries = new int[1 << LookupBits];
+
+		internal HuffmanLookup(HuffmanNode root)
+		{
+			for (int i = 0; i < entries.Length; i++) {
+				entries[i] = -1;
+			}
+			Fill(root, 0, 0);
+		}
+
+		private void Fill(HuffmanNode node, int code, int depth)
+		{
+			// A missing branch leaves its entries at -1, so the tree walk meets it exactly as
+			// before.
+			if (node == null) {
+				return;
+			}
+
+			// A leaf at depth d decides only the first d bits, so every index that starts with
+			// its code gets the entry: code, code + 2^d, code + 2 * 2^d and so on.
+			if (node.IsLeaf) {
+				int entry = (node.Value << 4) | depth;
+				for (int i = code; i < entries.Length; i += 1 << depth) {
+					entries[i] = entry;
+				}
+				return;
+			}
+
+			if (depth == LookupBits) {
+				return;
+			}
+			Fill(node.Zero, code, depth + 1);
+			Fill(node.One, code | (1 << depth), depth + 1);
+		}
+	}
 }
